The ball screw sizing formula spells out its masses inline. The sum of table and load is written five times, and the test for a zero counterweight appears twice inside long conditional arguments. It is hard to see which mass drives acceleration, slope and friction, or to check them against the documented formula. Each mass should be stated once under a clear name, and the documentation should say how a zero counterweight is treated. Results must stay exactly the same.

The force expression needs three different masses. Acceleration uses table plus load plus counterweight, the slope term uses table plus load minus counterweight, and friction uses table plus load alone. At present all three are built in place: tableMass + values.Loads[i] is written five times, and counterweight.ToDecimal() == 0 is tested in both the mass lambda and the slope argument. The two conditionals differ only in a plus or a minus at the far end of a long line, which is exactly the detail a reader must get right.

The cause is that the masses have no names. I want the code to follow the formula in the summary, so I give each mass a small local function next to the inputs and hold the counterweight test in one boolean. Local functions suit this because the masses depend on the segment index and on values already in scope, and nobody outside this method needs them. The summary also says nothing about a zero counterweight being skipped, so I add that there.

The tempting shortcut is to drop the test and always add or subtract the counterweight, since a zero changes no number. I avoid that. The method is generic over V and its adapter and passes a history along, so the operands probably matter beyond the numeric result, for example in a recorded formula. Leaving out a zero term looks deliberate, and it stays. For the same reason I keep the order of operations: table plus load first, then the counterweight.

Take a table of 20, a load of 10 and a counterweight of 5. The present lines give 35 for the accelerated mass, 25 for the slope and 30 for friction. The named functions give the same 35, 25 and 30, through the same additions and subtraction. With a counterweight of 0, both conditionals now pick the plain sum and yield 30 everywhere, and the new functions also return that sum without touching the counterweight.

One small difference is timing: the zero test runs once before the calculation instead of on each evaluation of a mass. The counterweight does not depend on the segment index, so the answer cannot vary between segments. The local functions need an explicit type, and I use CalcValue<V, VA>, the element type that the method's own constraint on A already names. The inputs are most likely of that type too, which compilation confirms. I keep the lambda around the accelerated mass instead of passing a method group, so that type inference in the call is disturbed as little as possible.

The signature does not change, and the mechanism component that calls CalcDistancePerRev is unaffected. A test should pin the torque and the recorded history for one motion with a non-zero counterweight and one with zero, on an inclined axis. At an angle of zero the slope term vanishes and a swapped sign there would go unnoticed; friction needs a non-zero coefficient for the same reason.

@@ -22,7 +22,8 @@
         /// <summary>
         /// F = m·a + (WT + WL − WCW)·g·sin θ + sgn(v)·(μ·(WT + WL)·g·cos θ + FF) + FC with
         /// m = WT + WL + WCW, turned into torque at the screw by r = PB / 2π, with the screw
-        /// inertia JB: J = m·r² + JB, T = JB·α + F·r / ηL.
+        /// inertia JB: J = m·r² + JB, T = JB·α + F·r / ηL. A counterweight of zero is left out of
+        /// both sums it belongs to, the accelerated mass m and the mass WT + WL − WCW on the slope.
         /// </summary>
         public static ScriptResult<V, VA, A, AA> CalcForMotorSizing<V, VA, A, AA>(HistoricalArray mech, Segments motion, CalcHistory history)
             where VA : IValueAdapter<V>, new() where A : IList<CalcValue<V, VA>> where AA : IArrayAdapter<V, VA, A>, new()
@@ -34,15 +35,29 @@
             var otherFriction = MechanismCalc.Input<V, VA>(mech, "FF");
             var coefficient = MechanismCalc.Input<V, VA>(mech, "μ");
             var angle = MechanismCalc.InputOrZero<V, VA>(mech, "θ");
+            var hasCounterweight = counterweight.ToDecimal() != 0;
+
+            // WT + WL: the table with its load, which causes the friction.
+            CalcValue<V, VA> TableAndLoad(int i)
+                => tableMass + values.Loads[i];
+
+            // WT + WL + WCW: everything that is accelerated.
+            CalcValue<V, VA> AcceleratedMass(int i)
+                => hasCounterweight ? TableAndLoad(i) + counterweight : TableAndLoad(i);
+
+            // WT + WL − WCW: what the counterweight leaves to be held on the slope.
+            CalcValue<V, VA> UnbalancedMass(int i)
+                => hasCounterweight ? TableAndLoad(i) - counterweight : TableAndLoad(i);
+
             return MechanismCalc.Linear(mech, values, history,
                 lead / (2 * FormulaHelper.Pi<V, VA>()),
                 MechanismCalc.Input<V, VA>(mech, "JB").AsOption(),
                 MechanismCalc.Input<V, VA>(mech, "ηL"),
-                i => (counterweight.ToDecimal() == 0) ? tableMass + values.Loads[i] : tableMass + values.Loads[i] + counterweight,
+                i => AcceleratedMass(i),
                 (i, mass) => FormulaHelper.Terms(
                     mass * values.Accelerations[i],
-                    MechanismCalc.Slope((counterweight.ToDecimal() == 0) ? tableMass + values.Loads[i] : tableMass + values.Loads[i] - counterweight, angle),
-                    MechanismCalc.Friction(values.AverageSpeeds[i], coefficient, tableMass + values.Loads[i], angle),
+                    MechanismCalc.Slope(UnbalancedMass(i), angle),
+                    MechanismCalc.Friction(values.AverageSpeeds[i], coefficient, TableAndLoad(i), angle),
                     MechanismCalc.AgainstMotion(values.AverageSpeeds[i], otherFriction),
                     values.Thrusts[i]),
                 "PB", "JB", "WT", "WCW", "FF", "μ", "θ", "ηL");
